An inventory movement carries its accounting year and month apart from its date, its time apart from its date, and an optional cancellation date, but it cannot say how these relate. Anyone who needs the bounds of the period, whether the movement's date falls in it, the full moment of the movement, or whether it was cancelled in another month has to work it out by hand. The movement should answer these questions itself, cope with months that are not calendar months, and let callers align the period with the date when they choose. Stored and serialized data must stay as they are.

The movement header keeps Anio and Mes as two integers and Fecha as a separate date. The comment above `_anio` says outright that nothing keeps them consistent and that Mes is not limited to 1–12. The file's opening comment adds that every property is a plain get/set over a private field with no checks. So the object holds everything needed to reason about its accounting period, yet offers nothing that does so.

Fecha and Hora have the same shape. Hora is a complete DateTime, though its name suggests that only its time of day matters. A caller who wants the moment of the movement has to join the two, and the easy mistake is to use Hora alone and pick up whatever day it happens to carry. FechaCancelado is a third loose value: null means no cancellation date is recorded, and nothing relates a recorded one to the movement's own period.

Take a movement with Anio 2024, Mes 1 and Fecha 1 February 2024. Today it accepts those values silently and has no way to signal that the date is outside the period. With the new members, `FechaCorrespondeAlPeriodo` returns false for it, `ObtenerInicioPeriodo` gives 1 January 2024 and `ObtenerFinPeriodo` gives 31 January 2024. If the caller then decides that the date is right, `AsignarPeriodoDesdeFecha` sets 2024 and 2, and the same question returns true.

The tempting alternative is to make the setters keep everything aligned, for instance by having Fecha assign the year and month. I reject that because the disagreement may be deliberate: a movement captured in the first days of February can belong to January. The class cannot tell such a case from a typing error, so it should report the difference and leave the decision to the caller.

There is a second reason, and it is more mechanical. These properties carry DataMember with no explicit order, so the data contract serializer handles them alphabetically, and Anio arrives before Fecha while Mes arrives after it. A Fecha setter with side effects would overwrite the year just read and then let the month be restored, leaving a mixture of the two. Plain setters avoid that, and an explicit method for alignment is never run by the serializer.

Throwing from the Mes setter on values outside 1 to 12 is also wrong here. The present comment admits such values, and some accounting practices use a thirteenth period for closing adjustments. Probably no one depends on it in this program, but rejecting data that loads today would be a change in behaviour nobody asked for. I prefer to treat such a period as one without calendar bounds.

That leads to `TienePeriodoDeCalendario`, which checks that the year is within what DateTime can represent and that the month is between 1 and 12. The two methods that return bounds use it and give null when it fails, because constructing a DateTime with month 13 or year 0 would throw. Null matches the way this class already expresses an absent date in FechaCancelado, so callers meet a familiar convention.

For membership I compare the year and month of the given date with Anio and Mes directly, instead of testing against the first and last day. The end of the period is a date at midnight, so 31 January 2024 at 18:20 is later than `ObtenerFinPeriodo` and a naive range test would exclude it. Comparing the two parts includes the whole last day, and it also answers false for Mes 0 or 13 without any special branch.

Cancellation needs more care. Simply negating the membership test would say that a movement in month 13 was cancelled outside its period, whatever the cancellation date, when really the question has no answer in calendar terms. `CanceladoFueraDelPeriodo` therefore asks for a recorded date, a calendar period and a mismatch, all together. A movement of January 2024 cancelled on 3 February 2024 gives true, one cancelled on 20 January gives false, and one with no cancellation date gives false as well.

For the full moment I take the date part of Fecha and add the time of day of Hora. With Fecha at 15 March 2024 and Hora at 1 January 1900 14:35, the present class only returns those two values; the new method returns 15 March 2024 14:35. If Fecha already carries a time, that time is dropped on purpose, since otherwise it would be added to the one from Hora and could push the result into the next day.

I make all of these methods and not properties. In a class marked as a data contract a property without DataMember is not serialized, as the comment on EsParaVehiculo explains, so properties would work on the wire. But screens or reports that build columns from public properties would suddenly gain some, and whether any do so still has to be checked. Methods avoid the question, and they keep the opening comment's remark about EsParaVehiculo true.

Existing callers are unaffected. The detail classes build a text from `Fecha.ToShortDateString()` followed by the key of TipoPoliza, and the properties they read keep their types, getters and values. Only `AsignarPeriodoDesdeFecha` writes anything, and it touches the year and month alone. No fields are added, so the memberwise copy carries exactly the state it carries now.

The comments need to move with this. The one above `_anio` should say that setting one value never updates the other and point to the method that checks agreement. Anio and Hora deserve a short summary on the public property, since that is where a caller looks. The comment on the cancellation field should mention how null is answered, and the opening one should say which of the new methods changes state.

A test should pin the bounds for February 2024, which ends on the 29th, and for December, where the end must stay in the same year. It should cover Mes 0 and 13 giving null bounds and false from the cancellation question, a late hour on the last day still belonging to the period, and Hora's own day being ignored. It should also check that assigning Fecha alone leaves Anio and Mes untouched, and that a serialized movement has the same members as before.

@@ -5,6 +5,8 @@
  * Each property is a plain get/set over a private field with no checks. Clone returns a shallow
  * copy, so value members are duplicated while reference members, including the detail list, stay
  * shared between the copy and the source. EsParaVehiculo is the only property without DataMember.
+ * The period methods relate Anio and Mes to the dates on request. They add no stored state, and
+ * only AsignarPeriodoDesdeFecha changes the object.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         private SucursalDTO _sucursal;
 
         /// <summary>
-        /// Year and month are stored apart from Fecha and nothing keeps them consistent. Mes is not
+        /// Year and month are stored apart from Fecha, and setting one never updates the other.
+        /// FechaCorrespondeAlPeriodo tells whether they agree. Mes is not
         /// limited to 1–12.
         /// </summary>
         private int _anio;
@@ -50,7 +53,7 @@
 
         /// <summary>
         /// Nullable, so null marks that no cancellation date has been recorded. A plain DateTime
-        /// could not express that distinctly.
+        /// could not express that distinctly. CanceladoFueraDelPeriodo answers false for null.
         /// </summary>
         private DateTime? _fechaCancelado;
 
@@ -120,6 +123,9 @@
             get { return _clave; }
             set { _clave = value; }
         }
+        /// <summary>
+        /// Year of the accounting period, which together with Mes may differ from that of Fecha.
+        /// </summary>
         [DataMember]
         public int Anio
         {
@@ -144,6 +150,9 @@
             get { return _fecha; }
             set { _fecha = value; }
         }
+        /// <summary>
+        /// ObtenerFechaHora uses only the time of day of this value; its date part is ignored there.
+        /// </summary>
         [DataMember]
         public DateTime Hora
         {
@@ -219,6 +228,80 @@
             set { _esParaVehiculo = value; }
         }
         #endregion
+
+        #region Periodo
+        /// <summary>
+        /// True when Anio and Mes name a real calendar month. Both are stored unchecked, so values
+        /// such as month 0 or 13 are possible, and such a period has no first or last day.
+        /// </summary>
+        public bool TienePeriodoDeCalendario() {
+            return _anio >= DateTime.MinValue.Year && _anio <= DateTime.MaxValue.Year
+                && _mes >= 1 && _mes <= 12;
+        }
+
+        /// <summary>
+        /// First day of the period, or null when it is not a calendar month.
+        /// </summary>
+        public DateTime? ObtenerInicioPeriodo() {
+            if (!TienePeriodoDeCalendario()) {
+                return null;
+            }
+            return new DateTime(_anio, _mes, 1);
+        }
+
+        /// <summary>
+        /// Last day of the period at midnight, or null when it is not a calendar month. Use
+        /// PerteneceAlPeriodo to test a date that carries a time.
+        /// </summary>
+        public DateTime? ObtenerFinPeriodo() {
+            if (!TienePeriodoDeCalendario()) {
+                return null;
+            }
+            return new DateTime(_anio, _mes, DateTime.DaysInMonth(_anio, _mes));
+        }
+
+        /// <summary>
+        /// Compares year and month only, so every hour of the last day belongs to the period. No
+        /// date belongs to a period that is not a calendar month.
+        /// </summary>
+        public bool PerteneceAlPeriodo(DateTime fecha) {
+            return fecha.Year == _anio && fecha.Month == _mes;
+        }
+
+        /// <summary>
+        /// False marks a movement whose Fecha lies outside its own Anio and Mes.
+        /// </summary>
+        public bool FechaCorrespondeAlPeriodo() {
+            return PerteneceAlPeriodo(_fecha);
+        }
+
+        /// <summary>
+        /// Sets Anio and Mes from Fecha. It is never called by the setters, because a movement may
+        /// belong on purpose to a period other than that of its date.
+        /// </summary>
+        public void AsignarPeriodoDesdeFecha() {
+            _anio = _fecha.Year;
+            _mes = _fecha.Month;
+        }
+
+        /// <summary>
+        /// Joins the day of Fecha with the time of day of Hora. Any time in Fecha and any day in
+        /// Hora are ignored.
+        /// </summary>
+        public DateTime ObtenerFechaHora() {
+            return _fecha.Date.Add(_hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True when a cancellation date is recorded and lies in another month than the period.
+        /// False when there is no such date or the period is not a calendar month.
+        /// </summary>
+        public bool CanceladoFueraDelPeriodo() {
+            return _fechaCancelado.HasValue && TienePeriodoDeCalendario()
+                && !PerteneceAlPeriodo(_fechaCancelado.Value);
+        }
+        #endregion
+
         /// <summary>
         /// MemberwiseClone copies each field as it is. Value members such as Importe and Fecha
         /// become independent, while the MovimientosDetalle list is the same instance in both
